Installer progress can only be reported at fixed milestones, so a long step shows one percentage until the next step begins. In the add-in update the bar sits at 75 and then leaps to 99, which can look like a hang.

Callers should be able to say how much of the current step is done, as a count out of a total, and see the percentage move towards the following step's value without ever passing it. Odd counts must not break an install, a set's last step stays where it is, and existing whole-step reports must behave exactly as now.

Progress here is a list of named milestones, and reporting one hands its name and its percentage to the setup utility's helper. Nothing can express a position inside a step. A caller working through twelve items under UpdateManifest can only send 75 again and again, and the next number anyone can see is the 99 of StartService. That gap of 24 points is the widest among the add-in steps, which otherwise go 66, 70, 75.

The information needed to fill the gap is already there in substance. Both sets rise in declaration order, so the room a step has is the distance from its own percentage to that of the step declared after it. What is missing is a way to ask for that neighbour, because the steps are separate static fields with no order that code can read. I therefore give each set an ordered array of its own steps and add an overload of ReportProgress that takes a completed count and a total.

One alternative is to store an end percentage on every step. I decide against it because each end would repeat the start of the following step, and the two numbers could drift apart when someone tunes a milestone. Another is to let callers build a Step with whatever percentage they like, which is possible today since both fields are public. That pushes the arithmetic and the knowledge of the next milestone into every caller, and a slip there makes the bar run backwards.

The calculation is the step's percentage plus the span times the completed count, divided by the total, rounded down. For UpdateManifest with 5 of 12 done, today's only possible report is 75. The new overload computes 24 times 5 over 12, which is 10, and reports 85. With 12 of 12 it reports 99, the same value StartService then sends, so the bar meets the next milestone and never steps back from it. For the add-in UpdateSubscription at 1 of 2, the span is 5, the division gives 2, and the report is 72.

Some steps have almost no room. CreateScheduleTask is 95 and CleanOldSvcFolder is 96, so halfway through the former still reports 95, and only completion gives 96. That is right for whole percentages, but it may surprise someone who wires up a counter there, so the comment on the service set should say it. The comment on the add-in set also needs mending: it says StartService jumps from 75 straight to 99, which stops being true once UpdateManifest can report values in between.

Odd counts need a decision. Progress reporting is a side matter in an installer, and an exception from it could abort an otherwise healthy run, so I would rather absorb bad counts than throw. A total of zero is quite legitimate when a step finds nothing to do, and it reports the step's own percentage; a negative total gets the same treatment. A completed count below zero is treated as zero and one above the total as the total. The multiplication is done in long, because a caller may well count bytes, and 24 times a large int would overflow.

Finding the neighbour goes by StepName. The names carry a prefix for their set, so the two StartService steps do not collide: the add-in one is last in its set and has nowhere to go, so it stays at 99. The same holds for Finished in the service set, and for a Step that a caller made up and that belongs to neither set. The arrays must be declared below the fields they copy, since static initialisers run in textual order and an array placed above them would be filled with empty steps. I note that beside the service array. They also hold copies, so reassigning one of the public step fields at run time would not reach them; I expect nobody does that, but it is worth a quick check.

Existing callers are unaffected. The installer's entry code reports SvcInstallSteps.Start through the single-argument method, and that method keeps its signature and body. The new overload ends by calling it, so there is still one path to the helper and the step name goes out unchanged. Adjusting Percent inside the overload is safe because Step is a struct: the parameter is a copy, and the declared milestone keeps its value.

Tests should pin down the 85 and 72 cases, completion landing exactly on the next step's percentage, a zero total, counts outside the range, and the last step of each set staying at 99. I would also check that UpdateManifest still holds 75 after a partial report. One more test worth having compares each array with the step fields declared in its class, because a step added later but left out of the array would silently get no partial progress, and the step before it would run towards the wrong value.

@@ -2,7 +2,9 @@
  * Defines fixed installer progress milestones, each pairing a log-style name with a percentage,
  * and hands them to the setup utility's progress helper. Two sets exist: service install steps
  * rise from 50 to 99 and add-in update steps from 66 to 99. In both sets the percentages grow in
- * declaration order, so reporting steps in that order keeps progress moving forward.
+ * declaration order, so reporting steps in that order keeps progress moving forward. A step can
+ * also be reported as partly done, which lands between its own percentage and that of the step
+ * declared after it.
  */
 namespace Evritra.VantageService.InstallerHelper.Install
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Some neighbouring steps differ by a single point: InstallPlugin and InstallAddin are 65
-        /// and 66, and CreateScheduleTask and CleanOldSvcFolder are 95 and 96.
+        /// and 66, and CreateScheduleTask and CleanOldSvcFolder are 95 and 96. Partial progress of
+        /// the first step in such a pair only shows once that step is complete.
         /// </summary>
         public static class SvcInstallSteps
         {
@@ -53,10 +56,19 @@
             public static ProgressReport.Step CleanOldSvcFolder = new Step() { StepName = "[Svc install] Clean up old svc folder.", Percent = 96 };
 
             public static ProgressReport.Step Finished = new Step() { StepName = "[Svc install] Install-helper finished.", Percent = 99 };
+
+            // Has to stay below the steps, because static fields are initialised from top to bottom.
+            internal static readonly ProgressReport.Step[] InOrder =
+            {
+                Start, InstallImc, InstallPlugin, InstallAddin, UnRegisterOldService,
+                RegisterNewService, UpdateSubscription, StartService, CreateUninstallEntry,
+                CreateScheduleTask, CleanOldSvcFolder, Finished
+            };
         }
 
         /// <summary>
-        /// StartService jumps from 75 straight to 99, the highest percentage in this set.
+        /// StartService is the last step and has the highest percentage in this set, 99. Partial
+        /// progress of UpdateManifest can fill the gap from 75 up to it.
         /// </summary>
         public static class UpdateAddinSteps
         {
@@ -64,6 +76,12 @@
             public static ProgressReport.Step UpdateSubscription = new Step() { StepName = "[Addin install] Update subscription", Percent = 70 };
             public static ProgressReport.Step UpdateManifest = new Step() { StepName = "[Addin install] Update manifest", Percent = 75 };
             public static ProgressReport.Step StartService = new Step() { StepName = "[Addin install] Start service", Percent = 99 };
+
+            // Has to stay below the steps, as in SvcInstallSteps.
+            internal static readonly ProgressReport.Step[] InOrder =
+            {
+                StopService, UpdateSubscription, UpdateManifest, StartService
+            };
 
         }
 
@@ -73,6 +91,40 @@
             Vantage.SetupUtility.Helpers.ProgressReportHelper.ReportProgress(step.StepName, step.Percent);
         }
 
+        /// <summary>
+        /// Reports a step as partly done. The percentage moves from the step's own value up to that
+        /// of the next step in the same set, in proportion to completed out of total.
+        /// </summary>
+        public static void ReportProgress(Step step, int completed, int total)
+        {
+            // Without any work to count, the step is reported at its own percentage.
+            if (total > 0)
+            {
+                int done = Math.Max(0, Math.Min(completed, total));
+                long span = GetNextPercent(step) - step.Percent;
+
+                // step is a copy, so the declared milestone keeps its value.
+                step.Percent += (int)(span * done / total);
+            }
+
+            ReportProgress(step);
+        }
+
+        private static int GetNextPercent(Step step)
+        {
+            foreach (Step[] steps in new[] { SvcInstallSteps.InOrder, UpdateAddinSteps.InOrder })
+            {
+                int index = Array.FindIndex(steps, s => s.StepName == step.StepName);
+                if (index >= 0 && index < steps.Length - 1)
+                {
+                    return steps[index + 1].Percent;
+                }
+            }
+
+            // The last step of a set, or a step outside both sets, has nothing to move towards.
+            return step.Percent;
+        }
+
         public static void ReportException(Exception exception)
         {
             // Passes the exception unchanged to the same helper class used for progress.
